Signature content can only be read and written one signature at a time. A caller that needs the content of several signatures runs one query for each, and a caller that saves several has no way here to make those saves succeed or fail together. Reading also returns null both for a signature that does not exist and for one whose content was never set. Let callers read the content of many signatures at once, with missing signatures distinguishable from empty ones, and save many contents as one unit. Existing single-signature calls must keep their results.

Content lives in its own column and is handled with hand-built SQL, as the header comment says, so loading signatures as entities probably does not bring their content along. The only read path for it is GetContent, which takes one signatureId, binds it as the single parameter Id and selects one column with WHERE Id = @Id. A screen that shows ten signatures with their text therefore needs ten separate SELECT statements.

The second problem is in what GetContent returns. It starts with content set to null and assigns it only if reader.Read() succeeds, and the assignment itself yields null when the column is NULL. The summary admits this: null means either no row or a row without content. For a single lookup that is often good enough, but a caller going through a list of Ids may well need to know which signatures are gone and which are merely blank.

Writing has the same one-at-a-time shape. UpdateContent builds one command and runs it through ExecuteNonQuery. A caller that calls it for several signatures gets no grouping from this class, so if the third write throws, the first two may already be stored. The header says InsertWithContent puts the entity insert and the content update in one transaction so that they commit together, and I want the same guarantee for a group of content updates.

For reading, I add GetContents, which takes a sequence of Ids and returns a Dictionary<int, string>. A dictionary settles the ambiguity without a new result type: a missing signature has no key, and a signature with NULL content has a key whose value is null. The result is easy to combine with a list of signatures by Id. The query has to select Id next to the content column, because SQLite promises no particular row order for an IN list and the position of a row says nothing about which signature it belongs to.

I considered leaving GetContent as it is and writing a second reader loop beside it. That would give two copies of the NULL check and two SELECT statements that must agree on the table and the column. Instead, the body of GetContent becomes the private ReadContents, and GetContent asks GetContents for a single Id. TryGetValue sets its out argument to null when the key is absent, so GetContent still returns null in both of the cases its summary describes. Only the SQL it sends changes: an IN list with one parameter replaces the equality test.

Joining the numbers straight into the IN list would work, since they are ints, but every value here travels as a parameter and I want to keep it that way. ReadContents creates one SQLiteParameter per Id, named Id0, Id1 and so on, and builds the placeholder list from those same parameter objects. The names in the SQL and the names on the command therefore cannot drift apart. The parameter names are passed without the @ prefix, just as the present code passes Id.

One parameter per Id brings in a limit. SQLite caps the number of bound parameters in a statement, and older builds default to 999. I set MaxIdsPerQuery to 500, which stays well below that, and GetContents walks through the Ids in slices of at most that size. With 1200 distinct Ids, the loop starts at 0, 500 and 1000 and sends queries with 500, 500 and 200 parameters. The slices are separate statements, so another writer could change a row between two of them. For signature text I accept that, because the present one-query-per-signature approach has the same property to a greater degree.

A concrete case shows the difference. Suppose signature 3 holds "Regards", signature 5 has NULL content and signature 9 does not exist. Today GetContent(3) returns "Regards", while GetContent(5) and GetContent(9) both return null. With the new code these three calls return the same values, and GetContents for 3, 5, 9 and 3 again returns two entries: 3 with "Regards" and 5 with null. Key 9 is absent, which is the information that was missing before.

Repeated Ids are removed with Distinct before slicing, so they neither use up parameters nor get fetched twice in different slices. An empty sequence never enters the loop, so no SQL runs and the caller gets an empty dictionary. That also means ReadContents never has to build an empty IN list.

The reader loop changes from an if to a while, because several rows are now expected. The present comment says that Id should pick out at most one row, and I rely on that as well. If the table did hold two rows with the same Id, the present code would keep the first one read and the new code would keep the last. Id is probably the primary key, so I do not write extra code for that case. The NULL check before GetString has to stay, but it moves to column 1, since column 0 is now the Id.

For writing, UpdateContents takes an IDictionary<int, string>, opens a transaction on queryExecutor, calls UpdateContent for each pair and then commits. If any call throws, Commit is never reached and the transaction is disposed without it. Take new texts for signatures 3 and 5 where the write for 5 fails: two separate UpdateContent calls can leave 3 changed, whereas UpdateContents leaves both as they were. One UPDATE with a CASE expression could do this in a single statement, but it would need its own SQL and its own parameter limit, and calling UpdateContent keeps a single definition of how content is written.

Because both bulk methods use a dictionary keyed by signature Id, a caller can read the contents, change some values and pass the same dictionary back. A null value goes through UpdateContent exactly as a single null does. UpdateContents opens its own transaction, so whether it can be called inside another one depends on how BeginTransaction treats nesting, which still has to be checked before anyone tries it. The other supporting changes are a using directive for System, which Math.Min needs, and a header comment that covers the bulk methods.

Tests should pin down the case with signatures 3, 5 and 9, including that key 9 is absent and key 5 is present with a null value. A second test should request more than 500 Ids and check that entries from every slice arrive under the right key. An empty request should give an empty dictionary, and GetContent should still return null for both a missing row and a NULL column. For writing, a test should make a later update throw and confirm that the earlier content is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores email signatures. Signature content is kept in its own column, written and read with
  * hand-built SQL rather than the entity mapping. InsertWithContent wraps the entity insert and the
- * content update in one transaction so the two steps commit together.
+ * content update in one transaction so the two steps commit together. GetContents and
+ * UpdateContents handle the content of several signatures at once; both use a dictionary keyed by
+ * signature Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -20,6 +23,12 @@
         /// the property also changes the column the SQL targets.
         /// </summary>
         private string contentColumn = nameof(Signature.Content);
+
+        /// <summary>
+        /// SQLite limits the number of bound parameters in one statement, 999 by default in older
+        /// builds. Longer Id lists are split into several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         public SignatureRepository(IDbQueryExecutor queryExecutor)
             : base(queryExecutor)
@@ -91,20 +100,68 @@
         }
 
         /// <summary>
+        /// Overwrites the content of several signatures, keyed by Id, in one transaction. If any
+        /// update throws, Commit is skipped and none of the contents change.
+        /// </summary>
+        public void UpdateContents(IDictionary<int, string> contents)
+        {
+            using (var transaction = queryExecutor.BeginTransaction())
+            {
+                foreach (var pair in contents)
+                {
+                    UpdateContent(pair.Key, pair.Value);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no row has this Id and when the row's content is NULL.
+        /// GetContents tells the two cases apart.
         /// </summary>
         public string GetContent(int signatureId)
         {
-            string content = null;
+            string content;
+            GetContents(new[] { signatureId }).TryGetValue(signatureId, out content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the content of several signatures, keyed by Id. An Id with no row has no entry;
+        /// a row whose content is NULL has an entry with a null value.
+        /// </summary>
+        public Dictionary<int, string> GetContents(IEnumerable<int> signatureIds)
+        {
+            var contents = new Dictionary<int, string>();
+            List<int> ids = signatureIds.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                ReadContents(ids.GetRange(start, count), contents);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Runs one query for the given Ids and adds the rows found to contents. The list must hold
+        /// between one and MaxIdsPerQuery Ids.
+        /// </summary>
+        private void ReadContents(List<int> signatureIds, Dictionary<int, string> contents)
+        {
+            // Each Id gets its own parameter: Id0, Id1 and so on.
+            List<SQLiteParameter> parameters = signatureIds
+                .Select((id, index) => new SQLiteParameter($"Id{index}", id))
+                .ToList();
+
+            string idList = string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
 
             string selectCommand =
-                $@"SELECT {contentColumn} FROM Signature 
-                WHERE Id = @Id;";
-
-            var parameters = new List<SQLiteParameter>()
-            {
-                new SQLiteParameter("Id", signatureId)
-            };
+                $@"SELECT Id, {contentColumn} FROM Signature 
+                WHERE Id IN ({idList});";
 
             using (var command = new SQLiteCommand(selectCommand))
             {
@@ -112,17 +169,16 @@
 
                 using (var reader = queryExecutor.ExecuteReader(command, CommandBehavior.Default))
                 {
-                    // Only the first row is read. Id is expected to pick out at most one row.
-                    if (reader.Read())
+                    // Row order is not guaranteed, so each row carries its own Id. An Id is
+                    // expected to pick out at most one row.
+                    while (reader.Read())
                     {
                         // GetString fails on a NULL column, so a row whose content was never set
                         // is checked first and yields null.
-                        content = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        contents[reader.GetInt32(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
                     }
                 }
             }
-
-            return content;
         }
     }
 }
